The wall and ledge checks each spell out the enemy's turnaround for both directions, so the direction flags and the mirrored scale are written in four separate spots that can drift apart. Keep the turning rule in one place, with patrol behaviour unchanged.

Turning the enemy takes three assignments: one direction flag is cleared, the other is set, and localScale gets an x of -1 for right or 1 for left. The wall check holds this trio twice, once per side, and the ledge check holds the same two trios again. Nothing ties the copies together. If someone changes the mirrored scale in one and misses another, the sprite faces the wrong way only after certain turns, which is easy to overlook.

The four conditions really do differ: the wall check reacts to a collider being hit, while the ledge check reacts to a missing one together with isOnGround. I leave those where they are and share only their outcome, through a small private method that takes the wanted side and writes both flags and the scale. Merging the two flags into a single value would go further, but having both false is a distinct state in which none of these branches fires, so two flags carry more than one boolean can. A toggle that flips whatever is set would also be weaker, because it depends on the flags already being opposite, whereas naming the target side always ends in a consistent pair.

Order matters. The second condition in each check reads isRightMove after the first may have just set it. With isLeftMove true and both wall rays hitting, the present lines turn right and then left again, ending with isLeftMove true, isRightMove false and scale x 1. The new calls run in the same sequence and end the same way. With only the left ray hitting, both versions give isLeftMove false, isRightMove true and scale x -1.

The tests use groundLayer and isLife on this class, and neither is touched. A test worth having would pin down the flags and scale after a wall turn and a ledge turn on each side, plus the case where both walls are hit at once.

@@ -149,16 +149,20 @@
         RaycastHit2D raycastHit2D2 = Physics2D.Raycast(origin2, direction2, distance2, groundLayer);
         if (raycastHit2D.collider != null && isLeftMove)
         {
-            isLeftMove = false;
-            isRightMove = true;
-            transform.localScale = new Vector3(-1f, 1f, 1f);
+            TurnTo(false);
         }
         if (raycastHit2D2.collider != null && isRightMove)
         {
-            isRightMove = false;
-            isLeftMove = true;
-            transform.localScale = new Vector3(1f, 1f, 1f);
-        }
+            TurnTo(true);
+        }
+    }
+
+    private void TurnTo(bool left)
+    {
+        isLeftMove = left;
+        isRightMove = !left;
+        // The sprite faces left at scale x 1 and right at -1.
+        transform.localScale = new Vector3(left ? 1f : -1f, 1f, 1f);
     }
 
     private void Update()
@@ -418,15 +422,11 @@
         // enemy to the right.
         if (raycastHit2D3.collider == null && isOnGround && isLeftMove)
         {
-            isLeftMove = false;
-            isRightMove = true;
-            transform.localScale = new Vector3(-1f, 1f, 1f);
+            TurnTo(false);
         }
         if (raycastHit2D5.collider == null && isOnGround && isRightMove)
         {
-            isRightMove = false;
-            isLeftMove = true;
-            transform.localScale = new Vector3(1f, 1f, 1f);
+            TurnTo(true);
         }
     }
 
